When an AI alliance launches a first strike, it can end up reacting to its own attack. The call for other AIs to join in goes to every running non-player AI except the struck alliance, so the attacker is probably asked too. It may then fire a second counter strike at the same victim, or even a counter strike aimed at its own alliance. A strike landing on the striker's own nation is likewise reported back to the striker as if someone else had attacked it. An alliance should never counter or join its own strike, and should never target itself.

After the launches, RequestFirstStrike sends two kinds of report when an epicenter nation exists, at least one nation fired, and the call is not a counter strike. The first goes to the struck alliance, through epicenter.CurrentAlliance.AI.ReportFirstStrikeFrom(this). The second is a loop over AIGame.Instance.EnemyAIs. It calls ReportFirstStrikeForJoining on every wrapper whose alliance differs from epicenter.currentAllianceName and which is a running non-player AI. Nothing in that filter compares the wrapper with the agent that made the strike.

EnemyAIs is the list AIGame uses to drive the computer alliances, so it very probably holds the striking AI's own wrapper. Suppose AI alliance A strikes a nation of alliance B. A's wrapper passes every test in the loop: A differs from B, it is not the player and it is running. So A receives ReportFirstStrikeForJoining(A, B). Inside that method the only guard is !_wrapper.IsPlayer. If the decision map offers a nation of B, A issues a second high-priority CounterStrike focused on B and fires at the same victim twice for one decision. If the map offers nothing, A still joins half the time. In a third of those cases FocusOn is set to attackingAlliance, which is A itself. That is about one strike in six aimed at its own alliance, depending on how the General handles it.

The other report has a similar hole. Nothing stops the epicenter from belonging to the striker. For the player this is harmless, because ReportFirstStrikeFrom ignores player agents. For an AI, the call reaches its own ReportFirstStrikeFrom. It stores its own alliance in firstStrikeAttackingAlliance and orders a CounterStrike against "the attacker", which is itself. The join loop would also ask third parties to help strike the striker's own nation, with the striker listed as the aggressor. That makes no sense for any of them.

The rule I want is simple. An alliance never treats its own strike as a grievance and is never invited to join it. I enforce it where the reports are sent and also where they are received. I close the sending side in RequestFirstStrike. The whole report block runs only when epicenter.currentAllianceName differs from _assignedAllianceName. The join loop also skips a wrapper whose SC is this agent or whose alliance is the attacker's. With that, the normal path never produces a self-report.

I guard the receiving side too, because both report methods are public and other code can reach them. ReportFirstStrikeFrom ignores a report whose attacking agent is this agent or belongs to this agent's alliance. ReportFirstStrikeForJoining ignores a report in which its own alliance is either the attacker or the attacked. The attacked case is already handled by the loop's existing filter, but inside the method it makes the rule explicit and costs nothing. With these guards, firstStrikeAttackingAlliance can no longer hold the agent's own alliance, and I note that on the field.

I considered stopping self-focus only at the point where FocusOn = attackingAlliance is chosen, for example by rerolling. That would leave the doubled strike on the victim in place, and the doubled strike is the more common symptom, since it happens whenever the map suggests a nation of the attacked alliance. Leaving the attacker out of the loop removes both symptoms at their source. I also considered filtering epicenters in the General, but the General's order handling probably lives elsewhere. Its attack decisions are not where reports are produced, and this class owns the reporting.

I keep the existing comparisons in the same style. The loop already compares AssignedAllianceName with epicenter.currentAllianceName, so I compare names the same way for the attacker and for the own-epicenter test. Comparing w.SC != this on top of the alliance-name test is redundant when each alliance has exactly one wrapper. I keep it anyway, because it states the intent directly and would also hold if two wrappers ever shared a name.

A few edge cases. For a strike on a neutral nation, epicenter.CurrentAlliance is probably null and currentAllianceName probably neutral. That still differs from the striker, so third parties are still invited as before, and the existing CurrentAlliance null check still decides whether ReportFirstStrikeFrom runs. For counter strikes nothing changes, because both reports inside the block are already skipped when isCounterStrike is true. For a player strike on an enemy nation, the player's wrapper was already excluded by !w.IsPlayer, so the player sees the same behaviour. The player only loses the join invitations when the player fires on a nation of their own alliance. Previously AIs could pile onto that nation with the player recorded as the aggressor. That behaviour is the bug described, so the change there is intended.

The alert and the player's arsenal recalculation sit before the report block and are untouched. A player striking their own nation still gets the FirstStrike alert when more than one nation fired, and RecalculateRealtimeRocketArsenalOnFirstStrikePlayer still runs. The ministers, the mode logic and the probabilities inside ReportFirstStrikeForJoining stay as they are. An AI that is truly a third party still joins with the same odds: half the time with no suggestion, split evenly over attacker, victim and a fresh lookup.

Here are two worked examples. A strikes a B nation and the map suggests a B nation for A. Today A fires its first strike and then a CounterStrike focused on B. Under the new lines A is skipped in the loop, so only uninvolved AIs such as C may join. In the second example A strikes its own nation, with the AI's epicenter in alliance A. Today A's ReportFirstStrikeFrom records A as attacker and counter strikes, and every other running AI is invited to join against A. Under the new lines no report is sent at all.

A test should build three AI alliances and a fake decision map. It should confirm that a first strike from A on B calls ReportFirstStrikeForJoining only for C and never for A. It should confirm that calling ReportFirstStrikeForJoining(A, B) on A directly orders nothing. It should confirm that ReportFirstStrikeFrom(this) leaves firstStrikeAttackingAlliance unset and gives the General no order. A test for the own-epicenter case would check that neither report is made, and a final case would check that a counter strike still sends no reports.

The comments have to follow the code. The note above the report block, the RequestFirstStrike summary that mentions the reports, the summaries of both report handlers and the field comment all describe when reports are sent or honoured. I update each so it states the own-alliance exclusion.

@@ -37,7 +37,8 @@
         private General general;
         /// <summary>
         /// Set in ReportFirstStrikeFrom just before the General receives the CounterStrike order,
-        /// so the attacker is on record while that order is handled.
+        /// so the attacker is on record while that order is handled. It never holds this agent's
+        /// own alliance, because reports of its own strikes are ignored.
         /// </summary>
         public Alliance firstStrikeAttackingAlliance;
 
@@ -468,7 +469,8 @@
         /// a temporary GameObject at the hitpoint, turned toward the world origin and moved in its
         /// own frame by random x and y offsets between -10 and 5; the Menuswitcher is asked to
         /// destroy it afterwards. Player launches pass null instead of this agent. nationCount
-        /// counts launches and sets the alert and the reports below.
+        /// counts launches and sets the alert and the reports below; reports go out only for a
+        /// strike on a nation of another alliance.
         /// </summary>
         public void RequestFirstStrike(Vector3 hitpoint, Nation epicenter, Menuswitcher ms, bool isCounterStrike = false)
         {
@@ -510,10 +512,11 @@
             }
 
 
-            // Reports go out only when a nation was targeted and something actually fired. Counter
+            // Reports go out only when a nation of another alliance was targeted and something
+            // actually fired; a strike on one's own nation is nobody else's grievance. Counter
             // strikes send no reports, which keeps strikes from setting off an endless chain of
             // replies.
-            if (epicenter != null && nationCount > 0)
+            if (epicenter != null && nationCount > 0 && epicenter.currentAllianceName != _assignedAllianceName)
             {
                 if (epicenter.CurrentAlliance != null && !isCounterStrike)
                 {
@@ -521,11 +524,13 @@
                 }
                 if (!isCounterStrike)
                 {
-                    // Every running non-player AI outside the struck alliance gets a chance to
-                    // join in.
+                    // Every running non-player AI outside both the struck and the attacking
+                    // alliance gets a chance to join in; the attacker is never asked to join its
+                    // own strike.
                     foreach (AIWrapper w in AIGame.Instance.EnemyAIs)
                     {
-                        if (w.SC.AssignedAllianceName != epicenter.currentAllianceName && !w.IsPlayer && w.IsRunning)
+                        if (w.SC != this && w.SC.AssignedAllianceName != _assignedAllianceName &&
+                            w.SC.AssignedAllianceName != epicenter.currentAllianceName && !w.IsPlayer && w.IsRunning)
                         {
                             w.SC.ReportFirstStrikeForJoining(_assignedAllianceName, epicenter.currentAllianceName);
                         }
@@ -564,12 +569,14 @@
 
 
         /// <summary>
-        /// Player agents ignore the report; an AI records the attacker's alliance and orders a
-        /// high-priority counter strike.
+        /// Player agents ignore the report, and so does an agent whose own alliance made the
+        /// strike; otherwise an AI records the attacker's alliance and orders a high-priority
+        /// counter strike.
         /// </summary>
         public void ReportFirstStrikeFrom(Subcommandante attackingAgent)
         {
-            if (!_wrapper.IsPlayer)
+            if (!_wrapper.IsPlayer && attackingAgent != this &&
+                attackingAgent.AssignedAllianceName != _assignedAllianceName)
             {
                 firstStrikeAttackingAlliance = attackingAgent.DME.Alliance;
 
@@ -583,11 +590,14 @@
         /// belongs to the attacked alliance, focusing its counter strike there; any other
         /// suggestion leads to nothing. With no suggestion, half the time it strikes anyway,
         /// splitting the target evenly among attacker, victim and a fresh map lookup. If that
-        /// lookup finds nothing, FocusOn is left unset.
+        /// lookup finds nothing, FocusOn is left unset. An agent whose own alliance made or
+        /// suffered the strike ignores the report, so it never joins its own strike or aims at
+        /// itself.
         /// </summary>
         public void ReportFirstStrikeForJoining(Alliance.Name attackingAlliance, Alliance.Name attackedAlliance)
         {
-            if (!_wrapper.IsPlayer)
+            if (!_wrapper.IsPlayer && attackingAlliance != _assignedAllianceName &&
+                attackedAlliance != _assignedAllianceName)
             {
                 Nation toAttack = decisionMap.GetEnemyNationToAttack(this, Alliance.Name.neutral);
 
